Localizing a window disturbs texts that need no translation. A title, header, content or text block string without the "L_" marker is still written back to its control, so a caption supplied by a one-way binding or a resource reference freezes at its current value. Elements inside grids, and context menus shared by several controls, are also gone through repeatedly in one pass, so a translation that itself begins with "L_" is looked up again. Only marked strings should be written, and each element handled once per pass. Marked strings should otherwise be translated as today, including bound ones.

The localization walk promises to replace strings that start with "L_" and leave all others alone. The lookup method keeps that promise for the string value: it returns its argument unchanged when the prefix is missing. The call sites do not keep it for the property. Each one assigns the result back unconditionally, in the style of win.Title = localizeElementString(win.Title), and the same shape appears for column headers, item headers, content, text block text and content headers.

In WPF that assignment is not neutral even when old and new strings are equal. The CLR setter calls SetValue, which stores a local value. If the property holds a one-way binding or a dynamic resource reference, the local value takes its place and the property stops following its source. With a two-way binding the expression survives, but the value is pushed towards the source for no reason. If the string comes from a style, a local value now outranks the style and its triggers.

Take a label whose Content is bound one-way to a status property that currently reads "Ready". Today cnt is a string, localizeElementString("Ready") returns "Ready", and that is assigned to Content. The label looks right, but the binding is gone, so a later change of the source to "Busy" never shows. With the new code the same value is read, the prefix test fails, the helper returns before any write, and "Busy" appears when it should.

The second cause is in the traversal. The Grid block recurses into grid.Children, and afterwards every logical child of the same element is visited. A grid's children normally are its logical children, so each is processed twice, and the doubling multiplies with nesting: a label inside three nested grids is handled eight times. Context menus have a similar path, because one menu resource can be assigned to several content controls and is walked from each of them.

Repetition is mostly wasted work, but it can also change the result. Suppose a button directly in one grid has the content "L_Box" and the text returned for Box is "L_Frame". The first visit writes "L_Frame", and the second takes that for a marker and asks for Frame. With the new code the second visit ends at once and the button keeps "L_Frame". What LocalizerBus returns for an unknown key still has to be checked; if it hands back something with the prefix, this case is less exotic than it sounds.

For the writes I want one place that owns the decision, so the lookup method becomes localizeElementProperty, taking an element and a DependencyProperty. It reads the value with GetValue, treats it as a string if it is one, and returns without touching the property when the string is null, blank or unmarked. Only then does it call SetValue with the looked-up text. Keeping a string-in, string-out method would mean repeating a comparison at all six call sites, and the next one added could forget it.

Passing the property identifier also removes the separate is string tests. A header that is a panel or an image comes out of the as string conversion as null and is left alone, which is what the old conditions achieved. The identifiers are the ones behind the CLR properties in use now: Window.TitleProperty, DataGridColumn.HeaderProperty, HeaderedItemsControl.HeaderProperty, ContentControl.ContentProperty, TextBlock.TextProperty and HeaderedContentControl.HeaderProperty.

I considered SetCurrentValue, which would keep a binding alive even for marked strings. It is tempting, but it changes what happens afterwards: when the data context is replaced or the source raises a change notification, the binding would deliver the raw "L_Save" again and the user would see the marker. Today such a text becomes a fixed translation. Doing better would need translation inside the binding itself, which is a different feature, so marked values keep using SetValue.

For the traversal I considered simply dropping the Grid block, since the logical walk covers ordinary grids. That leaves the shared context menu unsolved. It would also lose the children of a Grid that serves as an items host, because such a panel reports no logical children; somebody could pass one in directly through the public method. Remembering which elements have been handled covers every path and lets the existing blocks stay.

So the recursion moves into a private method that carries a HashSet of DependencyObject. The entry test becomes uiElement == null || !visited.Add(uiElement), which still lets a missing context menu return immediately. DependencyObject seals Equals and GetHashCode, so the set works by identity and no control can confuse it with its own notion of equality. The only extra import is System.Collections.Generic.

setWPFControlLocalization keeps its name, visibility and signature and starts each call with a fresh set. The set must not live in a field: the executor probably outlives a single query, and a remembered set would hold references to closed windows and make a second request for the same window do nothing. With one set per call, localizing a window again, perhaps after new controls were added, works as before.

In the content branch, a TextBlock as content has its Text localized, and anything else goes to the helper for the Content property. Null content and non-string content fall through without a write. The exclusion of TabItem from this branch and the skipping of text boxes are separate conditions, and I leave them as they are. When a TextBlock has been translated through its owner, the owner is not processed again in that pass, so its text is not looked up twice either.

A few boundaries stay put. The prefix comparison is the same StartsWith call, so "l_Save" remains untouched, and "L_" alone still asks for an empty key. For an ordinary button with "L_Save" the outcome is identical: the text returned for Save ends up as its local Content value. Visible differences are confined to unmarked properties keeping their binding, resource reference or style value, and to repeated lookups disappearing.

Tests need an STA thread. One should bind Content and Title one-way to unmarked strings, localize, change the sources and expect the new values to arrive. Another should check that an unmarked, style-supplied header still has no local value. A third should place a marked button in nested grids with a translation that starts with "L_" and expect a single lookup, and repeat that with one context menu shared by two buttons. A last one should call the public method twice on the same tree, adding a marked control in between, and expect it to be translated.

@@ -8,6 +8,7 @@
 using telrara.Buses;
 using telrara.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,26 +65,38 @@
             Window win = query.getParameter<Window>("Window", null);
             if (win == null) return;
             
-            win.Title = localizeElementString(win.Title);
+            localizeElementProperty(win, Window.TitleProperty);
            
             setWPFControlLocalization(win);
         }
 
         /// <summary>
-        /// Public, so any element subtree can be localized, not only a whole window. Each matching
-        /// block below runs in turn and then all logical children are visited, so one element can
-        /// pass through several blocks.
+        /// Public, so any element subtree can be localized, not only a whole window. Every call is
+        /// a pass of its own, so a subtree can be localized again after it has changed.
         /// </summary>
         public void setWPFControlLocalization(DependencyObject uiElement)
         {
-            if (uiElement == null) return;
+            localizeElementTree(uiElement, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Each matching block below runs in turn and then all logical children are visited, so one
+        /// element can pass through several blocks.
+        /// The same element can be reached in more than one way: the children of a Grid are usually
+        /// its logical children too, and a context menu can be shared by several controls. The
+        /// visited set holds the elements already handled in this pass, so that a translated text
+        /// is never taken for a key and looked up again.
+        /// </summary>
+        private void localizeElementTree(DependencyObject uiElement, HashSet<DependencyObject> visited)
+        {
+            if (uiElement == null || !visited.Add(uiElement)) return;
 
             Grid grid = uiElement as Grid;
             if (grid != null)
             {
                 foreach (UIElement item in grid.Children)
                 {
-                    setWPFControlLocalization(item);
+                    localizeElementTree(item, visited);
                 }
             }
 
@@ -94,14 +107,14 @@
                 // localized by the DataGridColumn block that follows.
                 foreach (DataGridColumn col in datagrid.Columns)
                 {
-                    setWPFControlLocalization(col);
+                    localizeElementTree(col, visited);
                 }
             }
 
             DataGridColumn dgcol = uiElement as DataGridColumn;
-            if (dgcol != null && dgcol.Header is string)
+            if (dgcol != null)
             {
-                dgcol.Header = localizeElementString(dgcol.Header as string);
+                localizeElementProperty(dgcol, DataGridColumn.HeaderProperty);
             }
 
             Control ctrl = uiElement as Control;
@@ -111,9 +124,9 @@
                 if (ctrl as TextBox == null)
                 {
                     HeaderedItemsControl hictrl = uiElement as HeaderedItemsControl;
-                    if (hictrl != null && hictrl.Header is string)
+                    if (hictrl != null)
                     {
-                        hictrl.Header = localizeElementString(hictrl.Header as string);
+                        localizeElementProperty(hictrl, HeaderedItemsControl.HeaderProperty);
                     }
 
                     ContentControl cntctrl = uiElement as ContentControl;
@@ -121,29 +134,26 @@
                     // HeaderedContentControl block below.
                     if (cntctrl != null && (cntctrl as TabItem) == null)
                     {
-                        object cnt = cntctrl.Content;
-                        if (cnt != null)
+                        // Only string content or a TextBlock's Text is localized; other
+                        // content is left to the logical-children walk.
+                        TextBlock tb = cntctrl.Content as TextBlock;
+                        if (tb != null)
                         {
-                            // Only string content or a TextBlock's Text is localized; other
-                            // content is left to the logical-children walk.
-                            if (cnt is string)
-                            {
-                                cntctrl.Content = localizeElementString(cntctrl.Content as string);
-                            }
-                            else if (cnt is TextBlock)
-                            {
-                                TextBlock tb = cnt as TextBlock;
-                                tb.Text = localizeElementString(tb.Text);
-                            }
+                            localizeElementProperty(tb, TextBlock.TextProperty);
                         }
-                        // The context menu is walked explicitly, and a null menu returns at once.
-                        setWPFControlLocalization(cntctrl.ContextMenu);
+                        else
+                        {
+                            localizeElementProperty(cntctrl, ContentControl.ContentProperty);
+                        }
+                        // The context menu is walked explicitly. A null menu returns at once, and
+                        // so does a shared menu that another control has already led to.
+                        localizeElementTree(cntctrl.ContextMenu, visited);
                     }
 
                     HeaderedContentControl hcntctrl = uiElement as HeaderedContentControl;
-                    if (hcntctrl != null && hcntctrl.Header is string)
+                    if (hcntctrl != null)
                     {
-                        hcntctrl.Header = localizeElementString(hcntctrl.Header as string);
+                        localizeElementProperty(hcntctrl, HeaderedContentControl.HeaderProperty);
                     }
                 }
             }
@@ -153,25 +163,30 @@
                 DependencyObject child = item as DependencyObject;
                 if (child != null)
                 {
-                    setWPFControlLocalization(child);
+                    localizeElementTree(child, visited);
                 }
             }
         }
 
         /// <summary>
-        /// Example: "L_Save" yields LocalizerBus.getL("Save"), while "Save", null and whitespace
-        /// come back unchanged. The prefix match is case-sensitive.
+        /// Localizes the string held by one property of an element.
+        /// Example: "L_Save" is replaced by LocalizerBus.getL("Save"), while for "Save", null,
+        /// whitespace and values that are not strings the property is not written at all. The
+        /// prefix match is case-sensitive.
+        /// Writing back an equal string would not be harmless: it sets a local value, which drops
+        /// a one-way binding or a resource reference and overrides a value coming from a style.
         /// </summary>
-        private string localizeElementString(string str)
+        private void localizeElementProperty(DependencyObject element, DependencyProperty property)
         {
-            if (string.IsNullOrWhiteSpace(str)) return str;
+            string str = element.GetValue(property) as string;
+            if (string.IsNullOrWhiteSpace(str)) return;
 
             string templStart = "L_";
-            if (!str.StartsWith(templStart)) return str;
+            if (!str.StartsWith(templStart)) return;
 
             string key = str.Substring(templStart.Length);
 
-            return LocalizerBus.getL(key);
+            element.SetValue(property, LocalizerBus.getL(key));
         }
     }
 }
